On the slate reward screen, the owned slate count and the choice of which rewards are open to the player are worked out only when the screen opens. After a reward is received, only the tapped cell changes. If receiving alters the player's slates or history, the number and the other cells are wrong until the screen is reopened, and the player can tap rewards that are no longer available.

Once a reward has been received, or the server says it already was, the count and every cell should match the player's current data in place. The receive handling should also be readable step by step.

The screen takes two things from the user data: the number in the owned slate box, and whether each reward cell is disabled. The number is written to textBoxNumber during Initialize. The disabled state is written once per cell while the list is being built, from GameUtility.SlateReceivable with the slate count and receive history read at that moment. Neither is written again during the receive flow.

When a request succeeds, the code refreshes the menu's receivable count, shows the reward dialog, shows a cut-in if the unit is new, and then calls ctrl.Receive() on the tapped cell alone. The already-received error ends in that same single call. So the one event on this screen that is likely to change the user data leaves most of what the screen displays untouched.

The success callback calls RenewalReceivableSlateRewardCount first thing, which only makes sense if the user data is already up to date by then. I take it that the request stores the new slate count and history before calling back, but that still has to be checked in the menu manager. If it turns out not to, rereading the data yields the same values as before and does no harm.

Take a player holding 10 slates, with two open rewards, and suppose receiving the first brings User.Slate down to 4. Under the present lines the box still reads 10 after the dialogs close, and the second cell keeps Disabled at false, because that value was computed with 10. Under the new lines the box reads 4, and the second cell is evaluated again with 4. If SlateReceivable answers false for that count, its Disabled becomes true and the player is not led into a request that cannot succeed.

It works in the other direction too. SlateReceivable also receives the history, so if some reward only opens once another has been taken, its cell goes from disabled to enabled without the screen being reopened. I do not know that such rewards exist, but recomputing the whole rule for every cell covers them without a special case.

The obvious shortcut is to call CreateItems again after each reward. I decide against it. It initializes the scroll view afresh and instantiates every item, which would probably lose the player's scroll position, and the slide controller would have to bring the new cells in again. Receiving several rewards in a row would become tiresome. Keeping the existing cells and updating their state is much quieter.

For that I need to get from a reward to its cell later on, so each item built is remembered as a small row: the model, the item controller and the scroll cell. The list of rows is cleared at the point where the scroll view is initialized, so it always describes the cells of the current list and never those of an earlier opening. The first build and the later refresh go through the same helper, so the rule for Disabled is written in one place.

The awkward case is the already-received error. There the server knows something the local history may not. Say reward 7 was taken elsewhere and the local history lacks 7. SlateReceivable then still answers true, and a plain refresh would set Disabled to false on the very cell we have just marked received. Each row therefore carries a received flag, and Disabled is the flag or the negated rule. For reward 7 that gives true, whatever the local history says.

Setting Disabled on a received cell is also what a fresh build gives once the history contains the reward, so a cell looks to the scroll view the same before and after reopening. The flag lives only as long as the row. When the list is rebuilt, the state comes from the user data alone, just as it does now.

The other error branches need no refresh. When the server reports too few slates, the local count still says there are enough and nothing new has reached the client, so redrawing from it would show the same picture. The drug limit concerns what the player can carry, not which rewards are open, and the general branch offers a retry. All three keep their dialogs and texts as they are.

Timing matters. The cell is deliberately marked received only after the reward dialog and any cut-in have finished, and I want the count and the other cells to change at that same moment, not behind a dialog. The refresh therefore sits in the step that marks the cell, ahead of CheckBattleTicketTutorial, so that the tutorial check runs with the screen already settled. The menu's own receivable count is still refreshed as soon as the request succeeds.

Both places that mark a cell are buried several delegates deep inside a delegate that refers to itself so the retry dialog can call it. Adding the refresh to each of them would make that harder to follow and invite the two to drift apart. I split the flow into sending the request, showing the reward, showing an error, and marking the cell. Retry becomes an ordinary call to the sending method with retry set to true, with the same reward id as the first attempt.

From outside, nothing should need attention. The tab controller recognises this screen by comparing the controller's type, and the class keeps its name; everything I introduce is private. What still has to be checked is the item itself: if SlateListItemController draws its own picture of availability when it is set up, for example a label, then changing Disabled alone may not redraw that part. I expect the disabled look to belong to the scroll cell, but I would confirm it on a list where a reward closes after another is taken.

A test should open the list with two receivable rewards, receive one so that the other falls out of reach, and pin down the number in the box and both Disabled values after the dialogs close. A second case should return the already-received error with the local history unchanged and check that the tapped cell stays disabled while the others follow the rule. A third should fail once with an unhandled error, accept the retry, and check that the second request carries the same id with retry set to true.

@@ -2,6 +2,7 @@
  * Shows the slate reward list: one scroll cell per reward in the master list, disabled when the
  * user's slate count and receive history do not allow the reward. The items are rebuilt and the
  * owned count refreshed on every Initialize, with scrolling locked until the slide-in ends.
+ * Once a reward is received, the owned count and all cells are also brought up to date in place.
  * Tapping a cell runs local checks on box space, box expansion or stamina drug capacity for that
  * reward type. It then requests the reward, shows the reward dialog and any new unit's cut-in, and
  * marks the cell received. A unit detail view can be opened from a cell and takes over back
@@ -9,10 +10,23 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class EtcSlateListViewController : UIViewController , IContentsHeaderView
 {
 	private const string TAG = "EtcSlateListViewController";
+
+	/// <summary>
+	/// One reward of the current list together with the components that show it.
+	/// </summary>
+	private class SlateRow
+	{
+		public SlateRewardMasterModel model;
+		public SlateListItemController item;
+		public UIScrollCellController cell;
+		// Set once the reward is known to be taken, even if the local history does not say so.
+		public bool received;
+	}
 	
 	private ContentsHeaderViewController headerView;
 	
@@ -45,6 +59,9 @@
 
 	private bool isInitialized;
 
+	//現在のリストの行
+	private List<SlateRow> slateRows = new List<SlateRow>();
+
 	
 	protected override void Awake()
 	{
@@ -85,8 +102,8 @@
 			Init();
 			isInitialized = true;
 		}
-		// The owned slate count is set on each Initialize.
-		textBoxNumber.Text = UserManager.Instance.User.Slate.ToString();
+		// The owned slate count is set on each Initialize, and again after a reward is received.
+		RefreshSlateCount();
 		// The header and slide always animate here, whatever the animated argument is.
 		headerView.Show(true);
 		mScrollController.OnLock();
@@ -150,6 +167,8 @@
 		int[] reHis = UserManager.Instance.User.SlateReHis;
 
 		mScrollController.Initialize();
+		// The rows always describe the cells of the list being built, never those of an older one.
+		slateRows.Clear();
 
 		foreach (SlateRewardMasterModel model in MasterManager.Instance.SlateRewardList)
 		{
@@ -165,8 +184,14 @@
 			UIScrollCellController cellController = clone.GetComponent<UIScrollCellController>();
 			cellController.targetObject = gameObject;
 			
+			SlateRow row = new SlateRow();
+			row.model = model;
+			row.item = cell;
+			row.cell = cellController;
+			slateRows.Add(row);
+
 			//入手可能か不可能を１ビットで渡す
-			cellController.Disabled = !GameUtility.SlateReceivable(model, reCnt, reHis);
+			ApplyReceivable(row, reCnt, reHis);
 			
 			mScrollController.AddCell(cellController);
 		}
@@ -183,6 +208,52 @@
 		}
 	}
 	
+	private void RefreshSlateCount()
+	{
+		textBoxNumber.Text = UserManager.Instance.User.Slate.ToString();
+	}
+
+	/// <summary>
+	/// Evaluates every cell again with the current slate count and history. The cells are kept, so
+	/// the scroll position does not change.
+	/// </summary>
+	private void RefreshSlateRows()
+	{
+		int reCnt = UserManager.Instance.User.Slate;
+		int[] reHis = UserManager.Instance.User.SlateReHis;
+
+		foreach (SlateRow row in slateRows)
+		{
+			ApplyReceivable(row, reCnt, reHis);
+		}
+	}
+
+	private void ApplyReceivable(SlateRow row, int reCnt, int[] reHis)
+	{
+		// A received row stays disabled even when the local history lacks the reward.
+		row.cell.Disabled = row.received || !GameUtility.SlateReceivable(row.model, reCnt, reHis);
+	}
+
+	/// <summary>
+	/// Marks the cell received and brings the owned count and all cells up to date.
+	/// </summary>
+	private void MarkReceived(SlateListItemController ctrl)
+	{
+		ctrl.Receive();
+
+		foreach (SlateRow row in slateRows)
+		{
+			if(row.item == ctrl)
+			{
+				row.received = true;
+				break;
+			}
+		}
+
+		RefreshSlateCount();
+		RefreshSlateRows();
+	}
+
 	private void RecievedCellMessage(GameObject obj)
 	{
 		if(IsAnimation())
@@ -221,56 +292,68 @@
 			}
 		}
 
-		int reid = model.id;
-		Action<bool> attempt = null;
-		// Self-referencing delegate so the retry dialog can send the same request again with retry
-		// set to true.
-		attempt = delegate(bool retry) {
-			DialogManager.Instance.ShowLoadingDialog(StringUtility.COMMUNICATING);
-			MenuManager.Instance.RequestReceiveSlateReward(reid, delegate(ReceiveSlateRewardResultModel res) {
-				// The receivable count is refreshed as soon as the request succeeds, before any
-				// dialog is shown.
-				MenuManager.Instance.RenewalReceivableSlateRewardCount();
-				
-				//今報酬を受け取ったモンスターを表示
-				DialogManager.Instance.Hide(delegate() {
-					DialogManager.Instance.ShowLoginBonusRewardDialog(model.reType, model.reCnt, StringUtility.SLATE_REWARD_ACHIEVED_TITLE, StringUtility.SLATE_REWARD_ACHIEVED_EXPLAIN, StringUtility.YES, delegate(){
-                        ShowNewUnit(res.unit, delegate(){
-                            // The cell is marked received only after the reward dialog and any
-                            // new-unit cut-in have finished.
-                            ctrl.Receive();
-                            MenuManager.Instance.CheckBattleTicketTutorial();
-                        });
-                    });
-				});
-			}, delegate(WWW_ERROR_CODE errorCode) {
-				DialogManager.Instance.Hide(delegate() {
-					if (errorCode == WWW_ERROR_CODE.SlateRewardAlreadyReceived) {
-						//既に受け取り済み
-						WWWManager.Instance.Clear();
-						DialogManager.Instance.ShowSimpleDialog(StringUtility.SLATE_ALREADY_RECEIVED, StringUtility.YES, delegate() {
-							// The server says the reward was already taken, so the cell is marked
-							// received to match.
-							ctrl.Receive();
-						});
-					} else if (errorCode == WWW_ERROR_CODE.SlateLackError) {
-						//報酬券不足
-						WWWManager.Instance.Clear();
-						DialogManager.Instance.ShowSimpleDialog(StringUtility.ERROR_LACK_OF_SLATE, StringUtility.YES);
-					} else if (errorCode == WWW_ERROR_CODE.StaminaDrugLimitOver) {
-						//スタミナドリンク制限
-                        WWWManager.Instance.Clear();
-						DialogManager.Instance.ShowSimpleDialog(StringUtility.ERROR_DRUG_LIMIT, StringUtility.OK);
-					} else {
-						// Any error not handled above offers a retry of the same reward request.
-						DialogManager.Instance.ShowRetryDialog(StringUtility.ERROR_COMMUNICATION_TITLE, StringUtility.COMMUNICATION_RETRY, errorCode, delegate() {
-							attempt(true);
-						});
-					}
-				});
-			}, retry);
-		};
-		attempt(false);
+		RequestReward(ctrl, model, false);
+	}
+
+	/// <summary>
+	/// Sends the receive request for one reward. The retry dialog calls this again for the same
+	/// reward with retry set to true.
+	/// </summary>
+	private void RequestReward(SlateListItemController ctrl, SlateRewardMasterModel model, bool retry)
+	{
+		DialogManager.Instance.ShowLoadingDialog(StringUtility.COMMUNICATING);
+		MenuManager.Instance.RequestReceiveSlateReward(model.id, delegate(ReceiveSlateRewardResultModel res) {
+			// The receivable count is refreshed as soon as the request succeeds, before any
+			// dialog is shown.
+			MenuManager.Instance.RenewalReceivableSlateRewardCount();
+
+			DialogManager.Instance.Hide(delegate() {
+				ShowReceivedReward(ctrl, model, res);
+			});
+		}, delegate(WWW_ERROR_CODE errorCode) {
+			DialogManager.Instance.Hide(delegate() {
+				ShowRequestError(ctrl, model, errorCode);
+			});
+		}, retry);
+	}
+
+	//今報酬を受け取ったモンスターを表示
+	private void ShowReceivedReward(SlateListItemController ctrl, SlateRewardMasterModel model, ReceiveSlateRewardResultModel res)
+	{
+		DialogManager.Instance.ShowLoginBonusRewardDialog(model.reType, model.reCnt, StringUtility.SLATE_REWARD_ACHIEVED_TITLE, StringUtility.SLATE_REWARD_ACHIEVED_EXPLAIN, StringUtility.YES, delegate() {
+			ShowNewUnit(res.unit, delegate() {
+				// The cell is marked received, and the screen refreshed, only after the reward
+				// dialog and any new-unit cut-in have finished.
+				MarkReceived(ctrl);
+				MenuManager.Instance.CheckBattleTicketTutorial();
+			});
+		});
+	}
+
+	private void ShowRequestError(SlateListItemController ctrl, SlateRewardMasterModel model, WWW_ERROR_CODE errorCode)
+	{
+		if (errorCode == WWW_ERROR_CODE.SlateRewardAlreadyReceived) {
+			//既に受け取り済み
+			WWWManager.Instance.Clear();
+			DialogManager.Instance.ShowSimpleDialog(StringUtility.SLATE_ALREADY_RECEIVED, StringUtility.YES, delegate() {
+				// The server says the reward was already taken, so the cell is marked received
+				// to match.
+				MarkReceived(ctrl);
+			});
+		} else if (errorCode == WWW_ERROR_CODE.SlateLackError) {
+			//報酬券不足
+			WWWManager.Instance.Clear();
+			DialogManager.Instance.ShowSimpleDialog(StringUtility.ERROR_LACK_OF_SLATE, StringUtility.YES);
+		} else if (errorCode == WWW_ERROR_CODE.StaminaDrugLimitOver) {
+			//スタミナドリンク制限
+			WWWManager.Instance.Clear();
+			DialogManager.Instance.ShowSimpleDialog(StringUtility.ERROR_DRUG_LIMIT, StringUtility.OK);
+		} else {
+			// Any error not handled above offers a retry of the same reward request.
+			DialogManager.Instance.ShowRetryDialog(StringUtility.ERROR_COMMUNICATION_TITLE, StringUtility.COMMUNICATION_RETRY, errorCode, delegate() {
+				RequestReward(ctrl, model, true);
+			});
+		}
 	}
 
 	public void ChangeMessage()
